The enlarge step of the scene-one lesson does not respond to the gesture it teaches. While the camera is meant to fly to the earth system, spreading two fingers does not move the camera at all. It only cancels the move, and the lesson then advances with the camera left where it was.

After such a cancelled move, the return to the solar-system view also ends at once and moves nothing. Spreading should zoom toward the earth system, and pinching should zoom back toward the solar view, both at the same rate. Neither move should be skipped because of how the previous one ended.

cameraMove has two branches. The solar-view branch, taken when isGoToSolarView is true, handles a two-finger touch properly. It takes the previous and current distance between the fingers and adds cameraMovingSpeed times the difference over 500 to t. It then clamps t to 0..1 and lerps the camera between its start and the target.

The earth-view branch computes the same distances and a spread-positive deltaMagnitudeDifference, then throws the value away. Its only effect is dontDragTouch = false, so the loop breaks on the next frame. The comment above it says exactly that: a two-finger touch "moves nothing".

goToTheEarthSystemView then calls visualNovelStateMachine regardless. So in the step that shows the enlarge tutorial, the first two-finger contact ends the move with the camera still at its start position, unless the A key was held. Only the keyboard path ever moves the camera in that branch.

The second problem follows from the first. dontDragTouch is set to true only in goToTheEarthSystemView. goToTheSolarSystemView never sets it, yet the solar branch begins each frame by breaking when dontDragTouch is false.

After an earth move ended by a touch, the flag is false. The solar move therefore returns on its first iteration, and goToTheSolarSystemView advances the novel without the camera moving. The two bugs compound: a single pinch in one step silently skips the camera work of a later step. The field's own summary records the broken contract: "goToTheEarthSystemView sets it, and a two-finger touch in the earth branch clears it."

The fix is to let the earth branch move the camera the way the solar branch does, with the direction flipped. Spreading is the enlarge gesture, so spreading should push t toward 1. Pinching together should pull t back, and t stays clamped.

The touch should no longer clear dontDragTouch. The loop then ends the same way the solar one does: when the lerp reaches the target. At t = 1, Vector3.Lerp returns targetPosition itself, so the equality check passes.

goToTheSolarSystemView should arm the flag before starting its move, mirroring goToTheEarthSystemView. That way neither move depends on how the previous one ended. The break on a false flag stays, because the file's header describes dontDragTouch as the gate for cameraMove and I keep that contract.

I could have pasted the solar branch's body into the earth branch and negated one subtraction. That would leave two copies of the same six lines of touch geometry, and the earth copy already computes a value and discards it.

Instead I pull the distance calculation into one small helper that returns how much farther apart the fingers are than on the last frame. It is positive when they spread. The earth branch adds cameraMovingSpeed times that over 500 to t. The solar branch subtracts the same amount, which is algebraically identical to its current prev − current form, so its behaviour is unchanged. Only Input.GetTouch and Vector2 arithmetic are involved, and both are already used here. The helper is called only inside the Input.touchCount == 2 checks, so GetTouch(1) is always valid.

Take an earth move starting at t = 0, with the fingers 100 px farther apart than on the previous frame. Today dontDragTouch becomes false, the camera stays at startPosition, and the loop exits on the next frame. With the fix, t becomes 0.2 × 100 / 500 = 0.04, and the camera sits 4% of the way toward enlargeTransform's x and z at height 2.5. It keeps advancing as the fingers keep spreading.

Pinching 100 px together on the solar move moves the camera 4% toward nomalTransform, exactly as before. After an earth move that was pinched, today the solar move exits at once. With the fix it runs, because goToTheSolarSystemView has set the flag.

Edge cases: a pinch-in during the earth move, before any progress, just holds t at 0 through the clamp. Holding A still adds deltaTime × 0.2 per frame in both branches, untouched. The orbits are still disabled at the top of cameraMove as before.

Once a move reaches its target the flag stays true. That is harmless, because every move now arms it anyway. I also have to rewrite the comments that describe the old behaviour: the field summary, the earth-branch comment, and the solar-branch comment, which should now refer to the helper's sign.

A test should pin down three things. First, during goToTheEarthSystemView, a simulated two-finger spread moves cameraTransform toward the earth endpoint instead of ending the coroutine with the camera unmoved. Second, calling goToTheSolarSystemView after that still moves the camera back and reaches nomalTransform.position under pinching. Third, the solar branch's per-pixel rate matches today's.

@@ -64,8 +64,9 @@
 
     public TwoTouchDrag drag;
     /// <summary>
-    /// cameraMove's loops run only while this is true; goToTheEarthSystemView sets it, and a
-    /// two-finger touch in the earth branch clears it.
+    /// cameraMove's loops run only while this is true; goToTheEarthSystemView and
+    /// goToTheSolarSystemView both set it before their move, so neither is skipped because of
+    /// how the previous move ended.
     /// </summary>
     bool dontDragTouch = false;
     /// <summary>
@@ -374,6 +375,9 @@
     //태양 시스템으로 카메라 이동 후 다음 상태로 넘어가게 하는 코루틴
     public IEnumerator goToTheSolarSystemView()
     {
+        // Arms the move the same way goToTheEarthSystemView does; otherwise cameraMove would
+        // return at once whenever dontDragTouch was left false.
+        dontDragTouch = true;
         yield return StartCoroutine(cameraMove(cameraTransform, nomalTransform.position, true));
         visualNovelUI.SendMessage("visualNovelStateMachine", SendMessageOptions.DontRequireReceiver);
         yield return 0;
@@ -401,20 +405,14 @@
                 {
                     break;
                 }
-                // In this branch a two-finger touch moves nothing; it only clears dontDragTouch,
-                // which ends the loop on the next frame.
+                // Spreading two fingers moves the camera toward the earth system: fingers 100 px
+                // further apart add 0.2 × 100 / 500 = 0.04 to t, moving it 4% of the way;
+                // pinching them together moves it back, and t stays clamped to 0..1.
                 if (Input.touchCount == 2)
                 {
-                    Touch touchZero = Input.GetTouch(0);
-                    Touch touchOne = Input.GetTouch(1);
-                    Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                    Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-                    float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                    float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-                    float deltaMagnitudeDifference = -prevTouchDeltaMag + touchDeltaMag;
-                    dontDragTouch = false;
+                    t += cameraMovingSpeed * (touchSpreadDistance() / 500);
+                    t = Mathf.Clamp01(t);
+                    movingCameraTransform.position = Vector3.Lerp(startPosition, targetPosition, t);
                 }
                 // Holding A advances t by deltaTime times 0.2, clamped to 1, and places the camera
                 // on the straight line from its start.
@@ -442,19 +440,10 @@
                 }
                 if (Input.touchCount == 2)
                 {
-                    Touch touchZero = Input.GetTouch(0);
-                    Touch touchOne = Input.GetTouch(1);
-                    Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                    Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-                    float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                    float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-                    // Pinching in gives a positive value: fingers 100 px closer add 0.2 × 100 /
-                    // 500 = 0.04 to t, moving the camera 4% of the way; spreading them moves it
-                    // back, and t stays clamped to 0..1.
-                    float deltaMagnitudeDifference = prevTouchDeltaMag - touchDeltaMag;
-                    t += cameraMovingSpeed * (deltaMagnitudeDifference / 500);
+                    // Pinching in gives a negative spread, so subtracting it advances t: fingers
+                    // 100 px closer add 0.2 × 100 / 500 = 0.04 to t, moving the camera 4% of the
+                    // way; spreading them moves it back, and t stays clamped to 0..1.
+                    t -= cameraMovingSpeed * (touchSpreadDistance() / 500);
                     t = Mathf.Clamp01(t);
                     movingCameraTransform.position = Vector3.Lerp(startPosition, targetPosition, t);
                 }
@@ -479,6 +468,21 @@
 
         yield return 0;
 
+    }
+
+    // How much farther apart the two touches are this frame than on the last one: positive when
+    // the fingers spread, negative when they pinch together. Needs Input.touchCount == 2.
+    float touchSpreadDistance()
+    {
+        Touch touchZero = Input.GetTouch(0);
+        Touch touchOne = Input.GetTouch(1);
+        Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+        Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+        float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+        float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+        return touchDeltaMag - prevTouchDeltaMag;
     }
 
     public IEnumerator introductionTouchDetection()
